When a slot game is set up wrongly, the errors say little. A missing engine or icon actions provider surfaces as whatever the container does, a null engine is accepted silently, and a game that is not an ISlotGame is registered anyway. Dispose stops at the first provider that fails, and can itself fail on a game that never finished initializing. Setup mistakes should raise an InvalidOperationException naming the game and the service, keeping the cause. Dispose should attempt every provider, report all failures together in an AggregateException, and tolerate providers that cannot be resolved after incomplete initialization.

The weak spot is the stretch between filling the container and having a running engine, together with the teardown that mirrors it. InitSlot asks the container for ISlotGameEngineProvider, reads GameEngine straight off the result, and then asks for IIconActionsProvider. The comment above it admits that both must be resolvable or the calls fail, but nothing says how they fail or helps whoever forgot a registration.

I do not know for certain what ServiceContainer does with an unregistered type, so I have to allow for both likely behaviours. If it throws, the author gets the container's own exception, which may or may not name the service and surely does not name the game. If it returns null, the engine line dies with a NullReferenceException, and the icon actions line passes in silence because its result is thrown away. The second outcome is worse, since the mistake then shows up somewhere else.

A third case is a provider that resolves but whose GameEngine is null. Today that null lands in _engine and initialization finishes normally. The comment on the field says that Update checks for null, so the likely symptom is a slot that draws but never steps. A game in that state cannot work, so I want InitSlot to refuse it and name the provider's concrete type, which is where the author has to look.

Take a subclass called FruitSlot that forgets to register ISlotGameEngineProvider, with a container that returns null. Under the present lines the result is a bare NullReferenceException from InitSlot. Under the new lines it is an InvalidOperationException whose text begins "FruitSlot could not resolve ISlotGameEngineProvider" and goes on to point at InitComponentContainer. If the container throws instead, the text begins the same way and the container's exception is kept as the inner one, so a factory that blew up is still traceable.

I put this in one small private helper, ResolveRequired, because both calls in InitSlot need identical treatment and the null case is easy to forget for the one whose result is discarded. Checking registrations up front would be the alternative, but I know of no query on the container for that, and a registered factory can still fail when it runs. Resolving and explaining the failure covers both. The order stays the same, engine first and icon actions second, because the second may rely on the first having been resolved.

The ISlotGame registration has a similar gap. The factory returns this, and the factory's result is evidently only an object, so the compiler never checks that the concrete game implements ISlotGame. A subclass that forgets the interface probably gets a cast failure deep inside some provider's construction. I make the factory test the cast and throw with the game's type name.

I keep that test inside the factory rather than running it eagerly in InitComponentContainer. That method is virtual, and a subclass may call the base and then replace the ISlotGame registration with something else. Such a game never has this factory run, and it should not start failing because of a check on an object it does not use. The cost is that the message appears on first resolution, possibly wrapped as an inner exception, which is acceptable.

Dispose is the other half. It resolves and disposes four providers in a row with no isolation. If the state machine provider throws from its Dispose, the resources provider, the icon model provider and the engine provider are never reached, and whatever they hold stays held. One faulty provider should not decide the fate of the rest.

It also misbehaves after a failed or absent initialization. Suppose a game is constructed and disposed without OnInitialize ever running, so nothing has been registered. The first GetService call either throws or returns null, and in the null case the chained Dispose call throws a NullReferenceException. The same thing can follow a failed InitSlot, where the teardown error may hide the one that mattered. With the new lines that game disposes quietly, because there is nothing to release.

To tell a broken teardown from a never-completed setup, I need to know whether InitSlot succeeded. A private _slotReady flag, set in OnInitialize right after InitSlot returns, carries that. I considered reusing _engine != null, but _engine is assigned before IIconActionsProvider is resolved, so it would claim success for a slot that failed on the second call. It is also protected, and a subclass may set it on its own terms.

The flag governs only one thing: whether a failure to resolve during teardown is recorded. It does not skip the teardown altogether, because after a failed InitSlot some providers may already be built and still deserve disposal. A failure thrown by a provider's own Dispose is always recorded, ready or not, since that is a real leak. A null from the container is treated as nothing to dispose in every state, which matches how the engine provider line already behaves today and relaxes the other three.

For the disposal helper I pass the dispose call in as a delegate instead of constraining the type to IDisposable. The three direct calls prove only that those interfaces have a Dispose method, not that they derive from IDisposable, and the engine provider explicitly may not implement it. Delegates keep each call bound exactly as it is now, and the engine provider keeps its conditional cast. The order of the four is unchanged as well.

At the end, if anything was recorded, Dispose throws an AggregateException holding one InvalidOperationException per provider, each naming the service and carrying the original as its inner exception. Swallowing the failures would be quieter but would hide something that surfaces today. Throwing only the first would lose the others. A caller that catches a specific type from either path will notice the difference: for instance, an IOException from the state machine provider escapes directly now, and afterwards it sits two levels down while the other three providers have been attempted.

Tests should use a small concrete game with fake providers. They should pin that a missing engine provider and a missing icon actions provider each give an InvalidOperationException naming the game and the service, that a null GameEngine is rejected, and that a game without ISlotGame is reported when that service is resolved. For teardown, they should check that two failing providers yield two inner failures while the remaining ones are disposed, that disposing an uninitialized game does not throw, and that a healthy game still disposes all four, the engine provider only when it is IDisposable.

@@ -3,9 +3,11 @@
  * from it. On initialization it first fills the container with the default providers and then
  * resolves the engine, so the providers exist before the engine is built. Each frame it updates
  * the node and then steps the engine. On dispose it disposes several resolved providers, and the
- * engine provider too when that provider is IDisposable.
+ * engine provider too when that provider is IDisposable. Every provider is attempted even if
+ * another one fails; the failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Components;
 using Pulse.Content;
@@ -36,6 +38,12 @@
         /// </summary>
         protected ISlotGameEngine _engine = null;
 
+        /// <summary>
+        /// True once InitSlot has succeeded. Until then Dispose accepts that a provider may not be
+        /// resolvable.
+        /// </summary>
+        private bool _slotReady = false;
+
         public Game Game
         {
             // Reads Game through a GameComponent cast of this node.
@@ -75,13 +83,23 @@
             // Registration must come before InitSlot, which resolves services from the container.
             this.InitComponentContainer();
             this.InitSlot();
+            _slotReady = true;
         }
 
         protected virtual void InitComponentContainer()
         {
             // Registers this game itself, so providers built from the container can reach the
             // ISlotGame.
-            this.Container.AddService<ISlotGame>(c => this);
+            this.Container.AddService<ISlotGame>(c =>
+            {
+                // Checked here and not earlier, since a subclass may replace this registration.
+                ISlotGame slotGame = this as ISlotGame;
+                if (slotGame == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must implement ISlotGame, or register another ISlotGame in InitComponentContainer.",
+                        this.GetType().Name));
+                return slotGame;
+            });
 
             this.RegisterAsReusable<IGameResourcesProvider>(c => new GameResourcesProvider(c));
 
@@ -110,14 +128,43 @@
         }
 
         /// <summary>
-        /// ISlotGameEngineProvider and IIconActionsProvider must be resolvable by now, or these
-        /// calls fail.
+        /// ISlotGameEngineProvider and IIconActionsProvider must be resolvable by now, and the
+        /// engine must not be null; otherwise an InvalidOperationException says what is missing.
         /// </summary>
         protected virtual void InitSlot()
         {
-            _engine = this.Container.GetService<ISlotGameEngineProvider>().GameEngine;
+            ISlotGameEngineProvider engineProvider = this.ResolveRequired<ISlotGameEngineProvider>();
+            _engine = engineProvider.GameEngine;
+            if (_engine == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no engine to run: GameEngine of {1} is null.",
+                    this.GetType().Name, engineProvider.GetType().Name));
             // The returned instance is not kept; the call matters only for what resolving it does.
-            this.Container.GetService<IIconActionsProvider>();
+            this.ResolveRequired<IIconActionsProvider>();
+        }
+
+        /// <summary>
+        /// Resolves a service the slot cannot start without. Covers both a container that throws
+        /// and one that returns null.
+        /// </summary>
+        private T ResolveRequired<T>() where T : class
+        {
+            T service;
+            try
+            {
+                service = this.Container.GetService<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not resolve {1}. Check its registration in InitComponentContainer and the inner exception.",
+                    this.GetType().Name, typeof(T).Name), ex);
+            }
+            if (service == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not resolve {1}. Check its registration in InitComponentContainer.",
+                    this.GetType().Name, typeof(T).Name));
+            return service;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
@@ -133,13 +180,52 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                this.Container.GetService<IGameStateMachineProvider>().Dispose();
-                this.Container.GetService<IGameResourcesProvider>().Dispose();
-                this.Container.GetService<IIconModelProvider>().Dispose();
+                List<Exception> failures = new List<Exception>();
+                this.DisposeProvider<IGameStateMachineProvider>(p => p.Dispose(), failures);
+                this.DisposeProvider<IGameResourcesProvider>(p => p.Dispose(), failures);
+                this.DisposeProvider<IIconModelProvider>(p => p.Dispose(), failures);
                 // Disposed only when the provider implements IDisposable; otherwise the cast gives
                 // null and it is left alone.
-                IDisposable engineProvider = Container.GetService<ISlotGameEngineProvider>() as IDisposable;
-                if (engineProvider != null) engineProvider.Dispose();
+                this.DisposeProvider<ISlotGameEngineProvider>(p =>
+                {
+                    IDisposable engineProvider = p as IDisposable;
+                    if (engineProvider != null) engineProvider.Dispose();
+                }, failures);
+                if (failures.Count > 0)
+                    throw new AggregateException(string.Format(
+                        "{0} could not dispose all of its providers.", this.GetType().Name), failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one provider and records a failure instead of throwing it, so the remaining
+        /// providers still get their turn.
+        /// </summary>
+        private void DisposeProvider<T>(Action<T> dispose, List<Exception> failures) where T : class
+        {
+            T provider;
+            try
+            {
+                provider = this.Container.GetService<T>();
+            }
+            catch (Exception ex)
+            {
+                // Expected when initialization never ran or failed; reporting it would only hide
+                // the original error.
+                if (_slotReady)
+                    failures.Add(new InvalidOperationException(string.Format(
+                        "{0} could not be resolved for disposal.", typeof(T).Name), ex));
+                return;
+            }
+            if (provider == null) return;
+            try
+            {
+                dispose(provider);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format(
+                    "{0} failed while being disposed.", typeof(T).Name), ex));
             }
         }
 
